The resurrection menu looks up the scene's GamePlayer once at start-up and then uses it on every revive and death path without checking it. If that lookup finds nothing, a gem revive deducts the gems and counts a bought resurrection before failing, and a free revive is marked as used. Both then fail with a bare null reference, and the menu stays open with the timer sound still running. When the player is missing, the menu should report it clearly, charge nothing, leave the free revive unused and close cleanly.

Start fills m_GamePlayer with a single FindObjectOfType call and never checks the result. The comment above it says every revive and death path calls into it, and they all do so directly. WaitOnGemsPurchased calls m_GamePlayer.OnMenuResurrect(), FreeRevive calls the same method, and the back-button lambda calls m_GamePlayer.SendToDeathMenu(). If the scene has no GamePlayer when the menu starts, perhaps because of load order or a stripped test scene, each of these ends in a NullReferenceException. Nothing in the log says what is actually wrong.

The order of statements makes this worse than a crash. In WaitOnGemsPurchased the gems are taken first. PlayerData.Gems is reduced by resurrectionCost, GemsToSpend is resynced, m_Showing is cleared, BoughtResurrectionsThisRun is incremented and GotEnoughGems is set. Only then does the call on the player run. Here is a concrete case: a player with 5 gems and a cost of 2 taps save-me. Today that leaves 3 gems, one more bought resurrection (so the next Show quotes 4) and an exception. PopMenu never runs, and StopGameOverTimer never runs, so the sound keeps playing. Because m_Showing is already false, a second tap passes the cost check and then does nothing. FreeRevive has the same shape. It sets PlayerData.Revived to true before the failing call, so the player loses the free revive without getting one, and on the next death Show offers only the paid button.

The useful fix is to check the player at the last moment, inside the existing if (m_Showing) blocks and before any state is touched. When the player is missing, the menu should log a message that names the failed action and the missing GamePlayer, charge nothing, leave PlayerData.Revived alone and close itself. Closing means the same steps the success path already takes apart from the revive call: clear m_Showing, pop the menu, clear canPlayAudio and stop the game-over timer. I also want StopAllCoroutines there, as BackButtonOnClick does, so that JustCountdownClock stops calling ScaleParent.SetActive(true) on a menu that has just been popped. The call comes from inside a coroutine, and the caller does a yield break straight after it, so nothing more runs in that frame. Since two revive paths need the same cleanup, I put it in one private helper that takes the action text for the message.

I rejected another approach that the code itself suggests, which is to search the scene again lazily whenever the field is null. That changes when and how often FindObjectOfType runs, and it is a separate decision about lifecycle, not about failure. I also rejected reordering the success path so the charge happens after OnMenuResurrect. That would alter the order in which GotEnoughGems, the bought count and the revive become visible to other code. An explicit check before charging keeps the success path exactly as it is.

The back button needs a smaller change. Its lambda pops the menu first and then sends the player to the death menu, and the existing comment states that order. I keep the pop and put the death-menu call behind a null check, with an error log in the else branch, so the menu still closes and the cause is named. The comment stays true. Start also gets an immediate error log when the lookup comes back empty. That way the problem shows up at scene start, not at the first death.

Edge cases. The video button increments BoughtResurrectionsThisRun before it starts FreeRevive, so a missing player there would still count one resurrection. Show currently hides that button on both branches, so I leave it alone and do not widen the change. The m_Showing recheck still comes first in both coroutines. If the menu was already closed by the back button or a timeout, nothing new is logged and nothing is popped twice. When the player exists, every line of the success paths runs in the same order as today. The cost text, the button visibility and the tap behaviour that the menu tests exercise therefore do not change.

With the change, the same player with 5 gems and a cost of 2 but no GamePlayer keeps all 5 gems, BoughtResurrectionsThisRun stays where it was, one error naming "revive with gems" is logged, the timer sound stops and the menu closes. A first-death tutorial tap with no player leaves PlayerData.Revived false, so the next Show still offers the free revive.

A test should destroy the GamePlayer before tapping ButtonSaveMe. It should then assert that PlayerData.Gems and the displayed cost on the next Show are unchanged, and that the menu is no longer on the stack. A second test should tap ButtonTutorial in the same setup and assert that TutorialButton is still active on the next Show. A test of the back button should check that the menu pops without throwing.

@@ -67,6 +67,10 @@
 
         // Found once by scene search; every revive and death path calls into it.
         m_GamePlayer = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+        if (m_GamePlayer == null)
+        {
+            Debug.LogError("MenuResurrection: no GamePlayer found in the scene; revive and death-menu buttons will close the menu without acting.");
+        }
 
 		AVAdColonyManager.Instance.OnVideoWatched += VideoWatched;
     }
@@ -132,6 +136,13 @@
         // above.
         if (m_Showing)
         {
+            // Checked before charging, so gems are never taken for a revive that cannot happen.
+            if (m_GamePlayer == null)
+            {
+                CloseWithoutPlayer("revive with gems");
+                yield break;
+            }
+
             PlayerData.Gems -= resurrectionCost;
             GameData.GemsToSpend = PlayerData.Gems;
 
@@ -162,6 +173,14 @@
 
         if (m_Showing)
         {
+            // Checked before the free revive is marked as used, so it is not lost when no revive
+            // can happen.
+            if (m_GamePlayer == null)
+            {
+                CloseWithoutPlayer("give the free revive");
+                yield break;
+            }
+
             // Marks the free revive as used, so the next Show offers the gem button and uses
             // CountdownMenu.
             PlayerData.Revived = true;
@@ -176,6 +195,24 @@
             GameAudioController.StopGameOverTimer();
         }
 	}
+
+    /// <summary>
+    /// Closes the menu when a revive cannot reach the GamePlayer, without charging gems or using
+    /// the free revive, and stops the countdown and timer sound as a normal revive would.
+    /// </summary>
+    private void CloseWithoutPlayer(string action)
+    {
+        Debug.LogError("MenuResurrection: cannot " + action + " because no GamePlayer was found in the scene; closing the menu without charging gems or using the free revive.");
+
+        StopAllCoroutines();
+
+        m_Showing = false;
+
+        NMenuManager.Manager.PopMenu();
+
+        canPlayAudio = false;
+        GameAudioController.StopGameOverTimer();
+    }
 
     public override void Hide()
     {
@@ -373,7 +410,14 @@
             {
                 NMenuManager.Manager.PopMenu();
                 // The menu is popped before the player is sent to the death menu.
-                m_GamePlayer.SendToDeathMenu();
+                if (m_GamePlayer != null)
+                {
+                    m_GamePlayer.SendToDeathMenu();
+                }
+                else
+                {
+                    Debug.LogError("MenuResurrection: cannot send the player to the death menu because no GamePlayer was found in the scene.");
+                }
             }));
         }
 	}
